Once an fltMC command has been started through this class, there is no way to stop it. The call waits for the process without any limit, so a command that hangs, or that the user no longer wants, holds on until the tool exits by itself. Callers should be able to stop whatever is running and to ask beforehand whether there is anything to stop. A stopped command must be reported as a failure that is recognisable as a cancellation, and the output read so far should be kept. Commands that nobody cancels must behave as they do today.

ExecuteFltMCCommand creates a Process, starts it, reads its standard output and then calls WaitForExit without a timeout. The Process is a local variable inside a using block, so nothing outside that method can reach it. If the tool stalls, the thread inside the method stalls as well, and no other member can get at the process to end it. That missing handle is the whole cause of the problem.

The form that uses this class sends the command typed by the user through ExecuteFltMCCommandAsync and subscribes to the started, finished and error events. With a stalled command, neither the finished event nor the error event can arrive, because the worker is still waiting for the process. The isThreadRunning field probably also makes the class refuse the next asynchronous command in the meantime, so one stuck process would block the form's command box until the tool ends or the application is closed.

A fixed timeout would be the smallest alternative, but I don't want it. The class cannot know how long a legitimate command may take, and any limit I choose would change the result of slow commands that succeed today. Aborting threadFltMCExecutionThread is worse: a thread blocked in a native read or wait does not react promptly, the process itself would survive, and a synchronous call does not use that thread at all. Killing the process is the clean route, because the end of the process closes its output and lets the existing read and WaitForExit return normally.

So the instance has to remember the processes it has started. One field holding the current process would be enough if only one command could run at a time, but a synchronous call can be made on one thread while the worker is busy with another command. A single field would then be overwritten by the second start, and the first process would be out of reach again. I use a List<Process> named runningProcesses, which needs the System.Collections.Generic import, and every access to it holds syncObject.

The list also carries the cancellation state, so no separate flag is needed. CancelFltMCCommand kills a process and takes it off the list in the same locked section. When the executing method has finished waiting, it calls UnregisterProcess, which returns what List.Remove returns. True means the process was still listed and ended by itself; false means that CancelFltMCCommand took it. Because the answer belongs to one process, cancelling one command cannot mark a later one as cancelled.

Starting the process and adding it to the list must happen under the same lock. If they were separate, a cancel arriving between them would find an empty list while the tool was already running. With the lock around both, a cancel sees either no process yet or a registered one. The case before the start remains: if the worker has not reached Start, CancelFltMCCommand returns false and the command goes on. The return value reports that honestly, and CanCancelFltMCCommand lets a caller ask first. I prefer this to a pending request, which could hit a command the user never meant.

A cancelled command should not look like a success, so the method throws an OperationCanceledException after WaitForExit when UnregisterProcess returns false. The existing catch turns it into a false return and stores it in LastException. The asynchronous path should then raise FltMCCommandError with that exception, so the existing subscribers need no new event, and a handler that wants different wording for a cancellation can test the exception type.

Failures between the start and the end of the wait need care too. If reading the output throws, the process must not stay on the list, otherwise CanCancelFltMCCommand would keep answering true for a command that is over. The catch block lies outside the using block, so I keep a second reference, registeredProcess, declared before the try. The catch calls UnregisterProcess before it stores the exception. If the process never started, the reference is null and Remove simply returns false; after a cancellation the second call is equally harmless.

Inside CancelFltMCCommand I check HasExited before calling Kill. A process may have ended by itself while the executing thread has not yet unregistered it, and that command deserves its normal success. Such a process stays on the list and is not counted as cancelled. Kill can still throw, for instance when access is denied or the process is already terminating. In that case the exception goes to LastException, as elsewhere in the class, the process stays listed, and the loop carries on with the next one. The loop runs backwards because RemoveAt shifts the later entries.

Take the command "instances", stuck after it has written part of its table. Under the present lines the thread stays in the method until the tool exits, and when that finally happens the method returns true. Under the new lines, CancelFltMCCommand returns true at once, the process ends, UnregisterProcess returns false, and ExecuteFltMCCommand returns false with an OperationCanceledException in LastException. The part of the table already read should be in commandResult, since the exception is only thrown after the reading is done.

Now take "filters", which finishes normally and is never cancelled. Today the method waits for the exit and returns true. With the new lines the process is registered at the start, UnregisterProcess finds it and returns true, no exception is thrown, and the method still returns true. Calling CancelFltMCCommand afterwards returns false, because the list is empty, and CanCancelFltMCCommand is false as well.

Two comments would become false and have to change with the behaviour. The catch in the array overload says that commandResult still holds the caller's value when the call fails, and the catch in the string overload says the same about the array overload. Both need the exception for a cancelled command, where commandResult holds the output read so far. I keep that output because the user has probably been watching for it, and it may show where the tool got stuck.

There are limits that I write into the documentation of CancelFltMCCommand instead of hiding them. It does not wait for the command to wind down, so an asynchronous command started immediately afterwards can still be refused until the error event has been handled. For the same reason I name the property CanCancelFltMCCommand and not something with "running": it turns false as soon as the process is taken off the list, while the worker may still be finishing. Cancelling also only stops the tool; anything it has already asked the system to do is not undone.

A test should use a long-running executable and pin down several things. A cancel from another thread makes the synchronous call return false with an OperationCanceledException, and the asynchronous one raises the error event exactly once and never the finished event. A cancel with nothing running returns false. A command that runs after a cancelled one succeeds and returns true, which proves that no cancellation state is carried over. Finally, two commands running at once on the same instance must both end after a single cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,6 +27,10 @@
         private bool isThreadRunning;
         // The thread used to execute fltMC commands asynchronously
         private Thread threadFltMCExecutionThread;
+
+        // The fltMC processes started by this instance which are not finished or cancelled yet.
+        // Hold syncObject while using the list
+        private readonly List<Process> runningProcesses = new List<Process>();
         
         // Last exception occurred while using the class
         private Exception lastException;
@@ -56,7 +61,8 @@
             catch (Exception exc)
             {
                 // Only the string overload puts the exception message into commandResult. The
-                // array overload leaves commandResult unchanged when it fails.
+                // array overload leaves commandResult unchanged when it fails, unless the command
+                // was cancelled: commandResult then holds the output read so far.
                 commandResult = exc.Message;
                 SetLastException(exc);
                 return false;
@@ -71,6 +77,10 @@
         /// <returns>Returns true if everything went ok, false otherwise</returns>
         public bool ExecuteFltMCCommand(string[] fltMCCommands, ref string commandResult)
         {
+            // The process once it is started and listed. The catch block needs it too, and the
+            // using variable is out of scope there.
+            Process registeredProcess = null;
+
             // Any failure, including a path that was never set because InitializeDRFltmcInterface
             // was not called, is caught here and reported as false. The details are kept in
             // LastException.
@@ -117,7 +127,14 @@
                     processFltMCCommand.StartInfo = processStartInfo;
 
                     // Start the process...
-                    processFltMCCommand.Start();
+                    // Start and list it under one lock, so that CancelFltMCCommand never misses a
+                    // process which is already running
+                    lock (syncObject)
+                    {
+                        processFltMCCommand.Start();
+                        registeredProcess = processFltMCCommand;
+                        runningProcesses.Add(registeredProcess);
+                    }
                     
                     // Read the standard output, if available
                     if (processFltMCCommand.StandardOutput != null)
@@ -155,6 +172,13 @@
 
                     // Wait for the process to exit
                     processFltMCCommand.WaitForExit();
+
+                    // CancelFltMCCommand takes the processes it stops off the list, so a process
+                    // which is no longer listed did not finish by itself
+                    if (UnregisterProcess(registeredProcess) == false)
+                    {
+                        throw new OperationCanceledException("The FltMC command was cancelled.");
+                    }
                 }
 
                 // The command completed successfully
@@ -162,8 +186,12 @@
             }
             catch (Exception exc)
             {
-                // When the call fails, commandResult still holds whatever value the caller passed
-                // in. The failure details are only in LastException.
+                // The process may still be listed if the failure came before the end of the wait
+                UnregisterProcess(registeredProcess);
+
+                // When the call fails before the output is read, commandResult still holds whatever
+                // value the caller passed in. After a cancellation it holds the output read so far.
+                // The failure details are only in LastException.
                 SetLastException(exc);
 
                 // The command completed with an error
@@ -231,6 +259,59 @@
         }
 
         /// <summary>
+        /// Stops the FltMC commands running on this instance, both the synchronous ones and the one executed as a thread
+        /// </summary>
+        /// <remarks>
+        /// The call does not wait for the commands to wind down. A cancelled command fails with an
+        /// OperationCanceledException: ExecuteFltMCCommand returns false, and a command executed as a thread
+        /// raises FltMCCommandError. Until that event has been handled, another asynchronous command is refused.
+        /// What the tool has already done is not undone.
+        /// </remarks>
+        /// <returns>Returns true if at least one command was stopped, false otherwise</returns>
+        public bool CancelFltMCCommand()
+        {
+            bool isCommandCancelled = false;
+
+            lock (syncObject)
+            {
+                // Go backwards, because the cancelled processes are removed from the list
+                for (int i = runningProcesses.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // A process which ended by itself is left to report its own result
+                        if (runningProcesses[i].HasExited == false)
+                        {
+                            runningProcesses[i].Kill();
+                            runningProcesses.RemoveAt(i);
+                            isCommandCancelled = true;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // This process could not be stopped and stays listed, try the next one
+                        SetLastException(exc);
+                    }
+                }
+            }
+
+            return isCommandCancelled;
+        }
+
+        /// <summary>
+        /// Takes a process off the list of the running processes
+        /// </summary>
+        /// <param name="process">The process to take off the list, null if it was never started</param>
+        /// <returns>Returns true if the process was still listed, false otherwise</returns>
+        private bool UnregisterProcess(Process process)
+        {
+            lock (syncObject)
+            {
+                return runningProcesses.Remove(process);
+            }
+        }
+
+        /// <summary>
         /// The thread function used to execute a FltMC command and be notified as an event after it is completed
         /// </summary>
         /// <param name="parameters">The FltMC command to execute is a string[] array where [0] is the command to execute and the other parameters are other command line arguments</param>
@@ -311,6 +392,20 @@
         #endregion
 
         #region Properties - FltMC command info
+        /// <summary>
+        /// Get whether there is a started fltMC process that CancelFltMCCommand can try to stop
+        /// </summary>
+        public bool CanCancelFltMCCommand
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return this.runningProcesses.Count > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Get the current instance of the fltMC.exe file image FileInfo
         /// </summary>
